The rendering tests only exercise images whose proportions differ from those they are rendered in. B is cropped to 16:9 and A is squared, but nothing checks what happens when the image already has the requested proportions. In that case no crop should be applied and none should reach the URL. This is the common case for editors who upload pictures in the right format, and a regression there would quietly add redundant crop parameters to every such URL. Please add cases that pin down that an image already in proportion stays whole at the markup, crop and size levels.

Today the single-image test renders B, which is 800x1200, into the 16:9 Teaser property. The expected URL carries cropTop=0, cropRight=800, cropBottom=450 and cropLeft=0. With width 400 and quality 80 it also carries width=400 and height=225. The adaptive test renders A into the Banner, where the large source is expected as a bare "a.jpg?stamp=". That suggests an unaffected image gets no crop parameters. It does not prove it for a single image rendered with a Teaser property of fixed proportions, because the Banner's large source may simply have no proportions to enforce.

The lower-level tests have the same gap. CropSettings is tweaked only to 1:1 from a 1600x450 region. ImageRenderSettings is built only with square proportions on a 16:9 image, or cropped to square from resized wide and tall images. Every case moves some edge. A mistake in the path where nothing should move would go unnoticed. That mistake could be a rounding step that shaves a pixel, or a crop that is always emitted even when it spans the whole image.

The most direct markup check uses A itself. Site publishes A at 1600x900, which is exactly 16:9, the Teaser's proportions. So I add a new fact that puts A in the Teaser with alternate text "A", mirroring the B test. The expected start is the img tag with src ending "a.jpg?stamp=", with no crop parameters at all. I build the prefix from Site.A.ContentGuid in the same interpolated form the B test uses, so only the stamp is left open.

For the sized variant I render with width 800. Halving 1600x900 gives 800x450, so the URL should contain "a.jpg?width=800&amp;height=450&amp;stamp=". Compare the B case, where width=400 is followed by height=225 and then the crop parameters. Here the stamp should come straight after the height. I also assert that the string contains no "crop" at all. That check is stronger than the prefix and would catch a crop parameter in any position. I do not touch quality or lazy loading here, because the existing test already covers those and the purpose is only the no-crop path.

At the CropSettings level I reuse the existing image with Top = 0.5. Its GetCropSettings gives the region 450, 0, 900, 1600, which is 1600 wide and 450 high, or 32:9. Tweaking a fresh copy to Proportions(32, 9) should move no edge, so I expect exactly (450, 0, 900, 1600) again. Narrowing about the centre at 800 by half of 1600 leaves 0 and 1600, so if the arithmetic is symmetric it must reproduce the bounds. I fetch a new CropSettings from GetCropSettings rather than reuse crop, because crop has already been narrowed to 1:1 and tweaking it further would test something else.

I add one more non-square target on a fresh copy of the same region. It shows that a ratio between 1:1 and 32:9 narrows the width by the same rule. At 2:1 and a height of 450, the width becomes 900, centred on 800, which gives 350 to 1250. The expected result is (450, 350, 900, 1250). This follows the formula the existing comment states for the square case, 800 minus and plus half the new width. It keeps the "matching proportions" check from being the only non-square tweak in the test.

For ImageRenderSettings I construct A with Proportions(16, 9). The square case keeps the full height and gives 900x900, so the matching case should keep everything and give 1600x900. After ResizeToWidth(800) it should be 800x450, the same halving the markup check expects. I use the tuple-equality style the later assertions already use, rather than separate width and height asserts, to keep the additions compact.

Then I chain as the wide case does: new ImageRenderSettings(image).ResizeToWidth(800).Crop(new Proportions(16, 9), towardsCenter: true). The square version of this chain gives 450x450 and a crop of 350 to 1250. The 16:9 version should keep 800x450. Its Cropping should not affect the image, and I check that with the existing WouldAffectImage against the same 1600x900 SingleImage. I deliberately assert this through WouldAffectImage and not through exact edge values. A crop spanning the whole image already reads as not affecting it, as the full 1600x900 CropSettings assertion shows. Whether Crop records explicit full-image bounds or leaves some of them unset is an implementation choice the test should not freeze.

One alternative is to add the A case inside the existing RenderSingleImage test, since it already builds an HtmlHelper. But that test is named for cropping to the property's proportions, and mixing in the opposite expectation would blur what a failure means. A separate fact named for leaving an image uncropped reads better in a failure report. It also keeps the existing assertions untouched, so no check is loosened or dropped.

Finally, the header comment lists what the file checks. It should now say that images already in the requested proportions are covered and are expected to carry no crop. Otherwise a reader would not know these cases exist. Nothing outside the test file changes. The new cases call only members the file already uses: Site.A, RenderSingleImage with width, GetCropSettings, TweakTo, ImageRenderSettings, ResizeToWidth, Crop, Dimensions, Cropping and WouldAffectImage.

@@ -4,7 +4,8 @@
  * by Site. Each test builds an HtmlHelper over a page model with Html, calls a render extension
  * with a property expression and compares the markup. Image URLs end in a stamp whose value
  * varies, so the assertions match prefixes or patterns. CropSettings and ImageRenderSettings are
- * called directly to pin down exact pixel results.
+ * called directly to pin down exact pixel results. Images that already have the requested
+ * proportions are covered too: they must come out whole, with no crop in the URL or the settings.
  */
 using System.IO;
 using System.Web.Mvc;
@@ -65,6 +66,24 @@
         }
 
         [Fact]
+        public void RenderSingleImage_LeavesAnImageAlreadyInThePropertysProportionsUncropped()
+        {
+            // A is 1600x900, which is already 16:9, so its crop would span the whole image and no
+            // crop parameters are written.
+            var page = new ArticlePage { Teaser = new SingleImage(Site.A.ContentLink) { AlternateText = "A" } };
+            var html = Html(page);
+            var id = Site.A.ContentGuid;
+
+            Assert.StartsWith($"<img alt=\"A\" src=\"/AdaptiveImages/episerver/{id}/a.jpg?stamp=", html.RenderSingleImage(x => x.Teaser).ToHtmlString());
+
+            // Width 800 halves the whole image to 800x450, again with the stamp straight after
+            // the height and no crop parameter anywhere.
+            var sized = html.RenderSingleImage(x => x.Teaser, width: 800).ToHtmlString();
+            Assert.Contains("a.jpg?width=800&amp;height=450&amp;stamp=", sized);
+            Assert.DoesNotContain("crop", sized);
+        }
+
+        [Fact]
         public void RenderAdaptiveImage_GivesASourcePerFormFactorWithBreakpoints_AndLeavesOutUnsetOnes()
         {
             var page = new ArticlePage { Banner = new AdaptiveImage(Site.A.ContentLink) };
@@ -109,6 +128,16 @@
             // and 800 + 225 = 1025, with the height unchanged.
             crop.TweakTo(new Proportions(1, 1));
             Assert.Equal((450, 575, 900, 1025), (crop.Top.Value, crop.Left.Value, crop.Bottom.Value, crop.Right.Value));
+
+            // Tweaking the 1600x450 region to the proportions it already has, 32:9, moves no edge.
+            var same = image.GetCropSettings();
+            same.TweakTo(new Proportions(32, 9));
+            Assert.Equal((450, 0, 900, 1600), (same.Top.Value, same.Left.Value, same.Bottom.Value, same.Right.Value));
+
+            // A 2:1 target narrows the same region to 900 wide about 800: 350 to 1250.
+            var half = image.GetCropSettings();
+            half.TweakTo(new Proportions(2, 1));
+            Assert.Equal((450, 350, 900, 1250), (half.Top.Value, half.Left.Value, half.Bottom.Value, half.Right.Value));
         }
 
         [Fact]
@@ -125,6 +154,19 @@
             Assert.Equal(150, settings.Dimensions.Width);
             Assert.Equal(150, settings.Dimensions.Height);
 
+            // Proportions the image already has leave it whole: 16:9 on 1600x900 stays 1600x900,
+            // and resizing to 800 gives 800x450.
+            var matching = new ImageRenderSettings(image, new Proportions(16, 9));
+            Assert.Equal((1600, 900), (matching.Dimensions.Width, matching.Dimensions.Height));
+            matching.ResizeToWidth(800);
+            Assert.Equal((800, 450), (matching.Dimensions.Width, matching.Dimensions.Height));
+
+            // Cropping the resized image to 16:9 towards its centre keeps 800x450 and leaves a
+            // crop that does not affect the image.
+            var recropped = new ImageRenderSettings(image).ResizeToWidth(800).Crop(new Proportions(16, 9), towardsCenter: true);
+            Assert.Equal((800, 450), (recropped.Dimensions.Width, recropped.Dimensions.Height));
+            Assert.False(recropped.Cropping.WouldAffectImage(image));
+
             // Resizing to 800 gives 800x450. The square crop then takes 900 source pixels about
             // the centre 800 (350 to 1250) and renders at the shorter side, 450x450.
             var wide = new ImageRenderSettings(image).ResizeToWidth(800).Crop(new Proportions(1, 1), towardsCenter: true);
